Every saved Excel report contains all five sections for every used pass: pass information, stage table, water analysis, within-vessel figures and solubility. Someone who only wants to hand over the stage table and the solubility figures has to delete the rest by hand. Let the calling code choose which of these sections a report contains. Each pass must stay identifiable whatever is chosen, and a shortened report must say which sections it lacks, so that nobody takes it for a complete one. Warnings must always appear. Code that makes no choice must get exactly today's report.

The pass loop in setProjectData calls five writers one after another: writePassInformation, writeStageTable, writeWaterAnalysis, writeWithinVessels and writeSolubility. There is no condition on any of them, so a used pass always produces all five sections. The only inputs are the project and the file name, and neither says anything about what the reader of the report wants. The need is therefore for a choice that reaches this loop.

The writers are already separate methods that share the row counter _row, and each one starts wherever the previous one stopped. That makes leaving one out cheap: if a writer is not called, _row does not move and the next section closes up under the one before. No section needs to know about the others' positions, so the selection can live entirely in the loop and the table layouts can stay as they are.

I want the choice as a flags enum, PassSections, nested in the writer class, with one member per section plus None and All. A caller then sets a single property, Sections, before saving. Five separate booleans would work too, but they spread one decision over five names, and checking for "nothing chosen" would become a five-part condition. With flags, the stage table and solubility together are simply 2 | 16, which is 18.

The alternative is another parameter on setProjectData. I prefer the property because callers create the writer with its parameterless constructor and then call setProjectData with a project and a file name. Leaving that signature alone means those calls compile unchanged. With Sections starting at All, they also go through the same five writers in the same order as now.

One thing stops this from being just five conditions. The line that names the pass, built from _stringPass and passIndex + 1, is written inside writePassInformation. If a caller leaves out the information section, the title goes with it, and in a report with two passes the stage tables would follow one another with nothing to say which pass each belongs to. That would be worse than having no option at all.

So the title has to come out of that method. I give it its own small writer, writePassTitle, which takes over the blank row and the assignment to _passInfo_Title_Range. The loop calls it before any section. writePassInformation then starts its rows directly at the current _row, which is the row under the title, exactly where firstRow is taken today.

With the default, the first used pass shows that nothing moves. Today _row is _startRow when the loop begins, the increment leaves that row blank, the title lands on 0-based row _startRow + 1, and the information rows begin at _startRow + 2. With Sections at All, writePassTitle performs the same increment and the same writeTitle call, and writePassInformation takes firstRow at _startRow + 2 again. No extra line follows, because nothing is left out.

Now take Sections set to StageTable | Solubility. For pass index 0, the title is written from _stringPass followed by " 1", then isChosen is false for Information, true for StageTable, false for WaterAnalysis and WithinVessels, and true for Solubility. Two writers run instead of five. Today the same project has no way to produce that sheet; all five run whatever the caller does.

The None case needs its own thought. Writing a pass title with nothing under it would only be noise, so the title depends on Sections not being None. The loop then leaves _row at _startRow, the note about missing sections goes on 0-based row _startRow + 1, and the warnings come after it. That is a sensible very short report: header, note, warnings.

The water analysis carries a value from one pass to the next: it reads the pH left by the previous pass's call and stores this pass's permeate pH. Skipping a writer that keeps state is normally a risk. Here the selection is one value for the whole report, so the water analysis runs either for every used pass or for none, and the chain is never broken halfway. I record that next to the existing comment on order, because a future per-pass selection would have to deal with it.

I deliberately keep warnings out of the enum. A report that can silently drop its design warnings invites misuse, and a reader has no means of noticing the absence. A warning may well refer to a stage whose table has been left out, which is fine, since the message still matters. So writeWarnings keeps its unconditional call at the end.

For the same reason a shortened report has to admit that it is short. writeSkippedSections collects the names of the sections that are not chosen and writes one line starting with "Sections left out: " after the passes and before the warnings. For the 18 example it lists Pass information, then the texts in _stringWaterAnalysis and _stringWithinVessels. I reuse those existing strings so the names agree with the section titles where such strings exist; the first two sections get plain English names. I place the line below the passes rather than in the header block, because the passes start at a fixed _startRow and an extra header row would eat into the space above it.

The main side effect is on the range fields. Writers keep the ranges they draw in fields of the class, _passInfo_Title_Range being one, and a section that is skipped leaves its fields as they were. On a fresh writer that probably means null. With the default nothing changes, but any other code that reads those fields after a shortened save still has to be checked before a caller starts using the option.

A test should save one project with two used passes and compare cells. With Sections untouched, the sheet should match today's cell by cell and contain no "Sections left out: " line. With StageTable | Solubility, both pass titles should be present, the information labels absent, and the note should name exactly three sections in sheet order. With None, there should be no pass title, the note should name all five, and the warnings should still follow. A single-flag run of WaterAnalysis on a second pass without raw water pH is worth adding, to pin that the earlier pass's permeate pH still carries over.

@@ -1,6 +1,7 @@
 /*
- * Lays out a calculated Project as one GemBox worksheet and saves it: a header block, then five
- * sections for each used pass, then the warnings. All writers share _sheet and _row, the 0-based
+ * Lays out a calculated Project as one GemBox worksheet and saves it: a header block, then for each
+ * used pass its title and those of its five sections that the Sections property selects, then the
+ * warnings. All writers share _sheet and _row, the 0-based
  * row where the next write lands. Each helper writes at _row and moves it down, so the order of
  * calls in setProjectData is the order on the sheet. Titles go through writeTitle, header rows
  * through writeHeader and data rows through writeRow, whose fill alternates by index. Many writers
@@ -20,6 +21,22 @@
 	public partial class ReportExcelSave
 	{
 		/// <summary>
+		/// The sections a report can hold for each used pass, in sheet order. The header block, the
+		/// pass titles and the warnings are not listed, as they cannot be deselected one by one.
+		/// </summary>
+		[Flags]
+		public enum PassSections
+		{
+			None = 0,
+			Information = 1,
+			StageTable = 2,
+			WaterAnalysis = 4,
+			WithinVessels = 8,
+			Solubility = 16,
+			All = Information | StageTable | WaterAnalysis | WithinVessels | Solubility
+		}
+
+		/// <summary>
 		/// Row order of the water analysis table. Every name except TDS is read by reflection as a
 		/// public double field of each column's struct, so each name must match a field of
 		/// _Ioncomposition and _AdjFeed exactly; TDS is computed instead.
@@ -51,9 +68,21 @@
 		private int _row = 0;
 
 		/// <summary>
+		/// Sections that setProjectData writes for every used pass; all of them unless set before the
+		/// call. A report that lacks some names them in a line above the warnings.
+		/// </summary>
+		public PassSections Sections { get; set; } = PassSections.All;
+
+		private bool isChosen(PassSections section)
+		{
+			return (Sections & section) != 0;
+		}
+
+		/// <summary>
 		/// Writes the report of a finished calculation: the project header (and the flow diagram image
-		/// if setPDFImage gave one) above _startRow, then for each used pass its information, stage
-		/// table, water analysis, within-vessel figures and solubility, then the warnings that the
+		/// if setPDFImage gave one) above _startRow, then for each used pass its title and whichever of
+		/// information, stage table, water analysis, within-vessel figures and solubility Sections
+		/// selects, then a line naming the sections left out, if any, then the warnings that the
 		/// calculation's warning check left on the stages. Saves the workbook as .xlsx to fileName.
 		/// </summary>
 		public void setProjectData(Project project, string fileName)
@@ -103,16 +132,45 @@
 				}
 				ProjectExportData data = project.passExportList[passIndex];
 				// Order matters: writeWaterAnalysis reads the pH left by the previous pass's call
-				// and stores this pass's permeate pH for the next one.
-				writePassInformation(passIndex, data);
-				writeStageTable(data);
-				writeWaterAnalysis(passIndex, data);
-				writeWithinVessels(passIndex, data);
-				writeSolubility(data.solubility);
-			}
+				// and stores this pass's permeate pH for the next one. Sections holds for all passes
+				// alike, so that chain is either kept or skipped as a whole.
+				if (Sections != PassSections.None)
+				{
+					writePassTitle(passIndex);
+				}
+				if (isChosen(PassSections.Information))
+				{
+					writePassInformation(passIndex, data);
+				}
+				if (isChosen(PassSections.StageTable))
+				{
+					writeStageTable(data);
+				}
+				if (isChosen(PassSections.WaterAnalysis))
+				{
+					writeWaterAnalysis(passIndex, data);
+				}
+				if (isChosen(PassSections.WithinVessels))
+				{
+					writeWithinVessels(passIndex, data);
+				}
+				if (isChosen(PassSections.Solubility))
+				{
+					writeSolubility(data.solubility);
+				}
+			}
+			writeSkippedSections();
 			writeWarnings();
 
 			excelFile.Save(fileName);
+		}
+
+		/// <summary>Names the pass above its sections, whichever of them are chosen.</summary>
+		private void writePassTitle(int passIndex)
+		{
+			// Leaves one blank row between sections.
+			_row++;
+			_passInfo_Title_Range = writeTitle(_stringPass + " " + (passIndex + 1));
 		}
 
 		private void writePassInformation(int passIndex, ProjectExportData data)
@@ -120,9 +178,7 @@
 			CUnit unit = _project.nowUnit;
 			string flow = " (" + Q_Conversion.flowConvert(unit.Flow) + ")";
 			string pressure = " (" + unit.Pressure + ")";
-			// Leaves one blank row between sections.
-			_row++;
-			_passInfo_Title_Range = writeTitle(_stringPass + " " + (passIndex + 1));
+			// The rows follow the pass title directly, without a blank row.
 			int firstRow = _row;
 			object[][] rows =
 			{
@@ -305,6 +361,30 @@
 		}
 
 		/// <summary>
+		/// One line naming the sections that Sections leaves out, so that a shortened report is not
+		/// taken for a full one. A full report gets no such line.
+		/// </summary>
+		private void writeSkippedSections()
+		{
+			// Both arrays are in sheet order and are read by the same index.
+			PassSections[] sections = { PassSections.Information, PassSections.StageTable, PassSections.WaterAnalysis, PassSections.WithinVessels, PassSections.Solubility };
+			string[] names = { "Pass information", "Stage table", _stringWaterAnalysis, _stringWithinVessels, _stringSolubility };
+			List<string> skipped = new List<string>();
+			for (int i = 0; i < sections.Length; i++)
+			{
+				if (!isChosen(sections[i]))
+				{
+					skipped.Add(names[i]);
+				}
+			}
+			if (skipped.Count > 0)
+			{
+				_row++;
+				writeRow(new object[] { "Sections left out: " + string.Join(", ", skipped) }, 0);
+			}
+		}
+
+		/// <summary>
 		/// The messages the warning check (warningCheck) left on each stage, then the closing message
 		/// lines of the language file.
 		/// </summary>
